A RunHelper built from an existing AssemblyHelper does not start with the normal log level that a RunHelper built with the default constructor gets. Its eLog is left at the enum's default value, so the same method metadata is logged differently depending only on which constructor made it. Both constructors should start every RunHelper at the normal log level.

The default constructor does one thing: it sets eLog to EnLog.Normal. The constructor that takes an AssemblyHelper does not chain to it. It only replaces the field-initialised AssemblyHelper with the caller's. The default constructor's comment already admits the gap, saying the AssemblyHelper constructor leaves eLog at the enum's default value. So two RunHelper objects that differ only in how they were built can carry different log levels, and nothing in that second constructor gives a reason for it.

This matters because logging reads that value. The shared logging code checks rh.eLog == EnLog.Normal before it writes the normal log entry with RunDesc and LogUser. A RunHelper made through the AssemblyHelper constructor probably skips that entry, unless Normal happens to be the zero member of EnLog. Take new RunHelper() and new RunHelper(someAsm) with nothing else set. Today the first has eLog equal to EnLog.Normal and the second has the enum's zero value. After the fix both have EnLog.Normal, and the second still holds someAsm as its Asm.

The cleanest fix is to have the AssemblyHelper constructor chain to the default one with : this(). I could instead copy the eLog = EnLog.Normal assignment into the second constructor, or give the _eLog field an initializer. Duplicating the assignment would let the two constructors drift apart again if the default constructor ever gains more setup. A field initializer would also take effect in every other constructor and in code that builds a RunHelper through new RunHelper(), which is broader than this problem needs. Chaining keeps one place that defines what a fresh RunHelper looks like, and the AssemblyHelper constructor then only adds its one extra step.

Order of effects is the edge case to check. With the chain, the field initializer creates a private AssemblyHelper first. Then the default constructor sets eLog. Then the body assigns the caller's AssemblyHelper to Asm. So the sharing behaviour the existing comment describes is unchanged. A caller that passes null still ends up with a null Asm exactly as before, and I am not changing that here. Copy goes through new RunHelper() and then overwrites _eLog from the source, so it is unaffected. Callers that use object initialisers on new RunHelper { ... } are unaffected too. The two constructor comments are the only text that becomes false. The default constructor's comment must stop claiming it is the only one that sets Normal, and the AssemblyHelper constructor's comment should mention that it runs the default setup first.

A test should construct a RunHelper from an AssemblyHelper and assert two things: eLog equals EnLog.Normal, and Asm is the very instance that was passed in. Together these pin down both the new default and the preserved sharing.

@@ -157,18 +157,19 @@
 		/// 默认 构造函数
 		/// </summary>
 		public RunHelper() {
-			// Only this constructor sets eLog to Normal; the AssemblyHelper constructor leaves
-			// eLog at the enum's default value.
+			// Sets eLog to Normal; the AssemblyHelper constructor chains here, so it starts at
+			// Normal as well.
 			eLog = EnLog.Normal;
 		}
 		/// <summary>
 		/// 伪构造函数
 		/// </summary>
 		/// <param name="Asm">程序集帮助类</param>
-		public RunHelper(AssemblyHelper Asm)
-		{
-			// Replaces the instance created by the field initializer, so this RunHelper shares the
-			// caller's AssemblyHelper.
+		public RunHelper(AssemblyHelper Asm) : this()
+		{
+			// Runs the default constructor first, so eLog starts at Normal as it does for
+			// RunHelper(). Then replaces the instance created by the field initializer, so this
+			// RunHelper shares the caller's AssemblyHelper.
 			this.Asm = Asm;
 		}
 		/// <summary>
